Pie label settings give no clue when they do not turn out as expected. A negative ColumnIndent raises an error that does not mention the value passed, an indent set while the labels are not in two columns is accepted silently, and Assign overwrites or skips Position and ColumnIndent without a trace. I want opt-in trace output, controlled by a trace switch named PieSeriesLabel and off by default. It should report rejected indents as warnings, setting changes and idle indents as information, and assignments at the verbose level. Values, events and exceptions must stay as they are.

The label holds two settings, Position, which starts as Outside, and ColumnIndent, which starts as 0. Both can end up different from what someone expects, and nothing in the class helps to find out why. The setters store the value between Changing and Changed, and Assign writes the fields directly. None of these paths leaves a record of the old value, the new value or the reason a value is refused.

The worst case is the range check. Setting ColumnIndent to -3 throws an ArgumentException whose text comes from ChartLocalizer.GetString with only a string id, so the offending number is never handed to the message. If the indent is computed from a form size or read from a settings source, whoever catches the exception knows the rule that was broken but not the value that broke it. The attempt is also lost entirely if a caller swallows the exception.

The quieter case is an indent that does nothing. The pie layout inflates its label bounds by ColumnIndent inside a check for the TwoColumns position, so with Outside or another position the number is probably just stored. That is legal and must remain legal, but a developer who sets 5 and sees no movement has nothing to go on. Both fields live here, so this class is the natural place to notice the combination.

I use a TraceSwitch from System.Diagnostics, named PieSeriesLabel, because it is part of the platform and stays off until the host configures it. Throwing or adjusting the value for an idle indent would be a change of behaviour, which is not wanted. Adding the rejected number to the exception text would alter a localized message that callers may show to users, so the exception keeps its type and text and the number goes to the trace instead.

The levels need some care. A refused value is a clear mistake, so it is a warning. An idle indent is tempting to treat the same way, but a caller may well set ColumnIndent first and Position to TwoColumns straight afterwards, and a warning in the middle of that sequence would be a false alarm. The remark is only true at that moment, so it belongs with the information about ordinary changes. Assign probably runs whenever labels are cloned, which could be often, so its output goes to the verbose level.

For the first example, take a fresh label and set ColumnIndent to -3. Today the setter throws and the stored 0 stays. With the switch at warning level or above, the same exception is thrown with the same text and the stored value is still 0, but the trace first receives "Warning: PieSeriesLabel: ColumnIndent -3 rejected, keeping 0". With the switch off, only the exception appears, exactly as now.

For the second example, set ColumnIndent to 5 on a label that is still at Outside. Today 5 is stored between the two notifications and that is all. With the switch at information level, the trace says that ColumnIndent changes from 0 to 5 and then that ColumnIndent 5 has no effect while Position is Outside. Moving Position to TwoColumns afterwards reports the change from Outside to TwoColumns and makes no further remark about the indent. Going back to Outside brings the remark again, which is right, since the indent is idle once more.

Where the messages sit relative to the notifications matters too. I write them after Changing and before Changed. If a recalculation triggered by Changed fails, the trace already names the setting that led to it, and if a handler sets another property in turn, the messages appear in the order in which the values are stored. The idle check has to follow the assignment because it reads both fields, while the change message has to precede it so that the old value is still there. That way no temporary copies are needed.

Assign has two outcomes worth telling apart. When the source is not a PieSeriesLabel, the method returns before touching the pie fields, and the verbose message names the type of the source, or says null if base.Assign lets a null through. When it is one, a single message gives the incoming pair and the pair being replaced. The copy still raises neither Changing nor Changed from this method. Since Pie3DSeriesLabel derives from this class, messages start with the runtime type name rather than a fixed one, so 3D labels are recognisable.

Each level is checked before any text is formatted, so a disabled switch costs little more than a comparison and, in the setters, boxing two small values. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for it. A test should attach a listener and pin down the -3 and 5 cases, both Assign outcomes, and silence with the switch off. It should also confirm that the exception text and the stored values are the same whichever level is selected.

@@ -3,9 +3,13 @@
  * Each setter raises Changing and Changed only when the value actually differs. The
  * ShouldSerialize methods compare the fields against those defaults so that only non-default
  * values are persisted. Assign copies both fields from another pie label.
+ * The trace switch "PieSeriesLabel" turns on diagnostics: level 2 (Warning) reports rejected
+ * indents, level 3 (Info) adds setting changes and indents that have no effect, and level 4
+ * (Verbose) adds what Assign copies or skips. Nothing is traced while the switch is off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraCharts.Localization;
 using DevExpress.XtraCharts.Design;
 using System.ComponentModel.Design.Serialization;
@@ -17,6 +21,8 @@
 	public class PieSeriesLabel : ConnectorSeriesLabel {
 		private PieSeriesLabelPosition position = PieSeriesLabelPosition.Outside;
 		private int columnIndent = 0;
+		// Off by default; the host enables it by name in its configuration.
+		private static readonly TraceSwitch labelSwitch = new TraceSwitch("PieSeriesLabel", "Position and column indent of pie series labels");
 		
 		[
 		RefreshProperties(RefreshProperties.All),
@@ -28,7 +34,9 @@
 			set {
 				if(value != position) {
 					Changing();
+					TraceSettingChange("Position", position, value);
 					position = value;
+					TraceIdleColumnIndent();
 					Changed();
 				}
 			}
@@ -44,10 +52,16 @@
 				if(value != columnIndent) {
 					// The range check runs only after the equality check. A negative value throws
 					// before Changing is raised, so the stored indent stays unchanged.
-					if(value < 0)
+					// The exception text does not contain the value, so the value is traced first.
+					if(value < 0) {
+						if(labelSwitch.TraceWarning)
+							WriteTrace("Warning", "ColumnIndent {0} rejected, keeping {1}", value, columnIndent);
 						throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectPieSeriesLabelColumnIndent));
+					}
 					Changing();
+					TraceSettingChange("ColumnIndent", columnIndent, value);
 					columnIndent = value;
+					TraceIdleColumnIndent();
 					Changed();
 				}
 			}
@@ -58,6 +72,24 @@
 		PieSeriesView View { get { return Series.View as PieSeriesView; } }
 
 		public PieSeriesLabel() : base() {
+		}
+		void TraceSettingChange(string name, object oldValue, object newValue) {
+			if(labelSwitch.TraceInfo)
+				WriteTrace("Information", "{0} changes from {1} to {2}", name, oldValue, newValue);
+		}
+		/// <summary>
+		/// The indent is used only for labels in two columns. This is information and not a warning,
+		/// because a caller may set ColumnIndent first and Position right after it.
+		/// </summary>
+		void TraceIdleColumnIndent() {
+			if(labelSwitch.TraceInfo && columnIndent != 0 && position != PieSeriesLabelPosition.TwoColumns)
+				WriteTrace("Information", "ColumnIndent {0} has no effect while Position is {1}", columnIndent, position);
+		}
+		/// <summary>
+		/// The runtime type name starts each message, so that derived labels can be told apart.
+		/// </summary>
+		void WriteTrace(string category, string format, params object[] args) {
+			Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), category);
 		}
 		bool ShouldSerializePosition() {
 			return position != DevExpress.XtraCharts.PieSeriesLabelPosition.Outside;
@@ -81,8 +113,14 @@
 			// source is a PieSeriesLabel. They are written directly, without raising Changing or
 			// Changed.
 			PieSeriesLabel label = obj as PieSeriesLabel;
-			if(label == null)
+			if(label == null) {
+				if(labelSwitch.TraceVerbose)
+					WriteTrace("Verbose", "Position and ColumnIndent not assigned, source is {0}", obj == null ? "null" : obj.GetType().Name);
 				return;
+			}
+			if(labelSwitch.TraceVerbose)
+				WriteTrace("Verbose", "assigning Position {0} and ColumnIndent {1}, replacing {2} and {3}",
+					label.position, label.columnIndent, position, columnIndent);
 			position = label.position;
 			columnIndent = label.columnIndent;
 		}
